A player whose vehicle is on the map but who has no police character gets no portrait at all: the icon keeps whatever it held before, and its clickable and dragged looks are never set up either. If a player loses their character later, the portraits are looked up with a missing name. Such a player should show the same "No Character" portrait as the support vehicle, in every look, both at creation and after losing the character. A police id that is empty should count as no character. The support icon and players with a character must look as they do today.

The gap sits in how Create and TestForUpdate work together. Create sets policeName to null and then relies on TestForUpdate to notice a difference. TestForUpdate reads the police row, takes its id or null, and calls _Changed only when that value differs from policeName. For a player without a police row both sides are null, so the comparison is false and _Changed never runs. The comment in Create even says so: no portrait sprites are set in that case.

That is more than a missing face. _Changed is the only thing on the player path that sets the tail, the clickable portrait, the draggable portrait and the drag parent. A player without a character therefore ends Create with a click function, taps set to count as clicks, and nothing else on the icon. If the game object served another player or the support vehicle before, the old portrait probably stays on it, which is worse than an empty icon because it points at the wrong person.

The reverse transition has a different fault. When a player had a character and the police row goes away, null differs from the stored name, so _Changed runs with null and passes it to all four sprite lookups. What those lookups do with a null name still has to be checked, but nothing in this class asks for a sensible picture at that point. One situation, a player with no character, thus gives two different results depending on what came before.

The root cause is that policeName carries two meanings in its null value: nothing has been drawn yet, and this player has no character. I want to separate them. The field should remember which portrait is on the icon, with null meaning only that none has been drawn for the current player. The value it is compared with should always be a real portrait name, so it can never be confused with the unset state.

The right picture already exists. CreateSupport asks the assets for "No Character" in the plain, your, clickable and draggable variants, so all four are in use now and I need no new art and no new lookup. I turn a missing police id into that name in one small function, _PortraitNameFor, before any comparison happens. The comparison then works on "No Character" just as on any other name, and neither Create nor the drawing code needs a special branch for it.

I considered having Create call _Changed directly when the police row is absent. That would fix creation but leave the later loss of a character passing null, and it would put the same decision in two places. A separate boolean for whether anything was drawn would also work, but it must be kept in step with the name, whereas a nullable portrait name already says both things once its meaning is narrowed.

CreateSupport and _Changed perform the same sequence of sprite and drag-parent calls on the SingleIcon; in that sequence they differ only in the portrait name and in the tail tag, "player" against "mePlayer". Since players can now show the support portrait as well, keeping two copies of that sequence invites them to drift apart. I fold them into _Draw, which takes the name and the tag. The tag stays a parameter because a player without a character is still a player, so that icon keeps "mePlayer" and only borrows the picture. The order of calls on the icon stays as it is on both paths.

Take a player row with no police row, fresh from Create. Today the name is null, policeName is null, null != null is false, and no sprite is set. With the new code the resolved name is "No Character", shownPortrait is null, the two differ, and _Draw sets the plain portraits, the tail, both alternate looks and the drag parent. A second TestForUpdate with the same row compares "No Character" with "No Character" and does nothing, so repeated calls stay cheap.

Now take a player whose police id is "medic" and whose police row then disappears. Today "medic" is drawn first, and the next call sees null != "medic" and runs four lookups with null. With the new code the next call resolves to "No Character", which differs from "medic", so the placeholder is drawn once and remembered. If "medic" comes back, the names differ again and the portrait returns. The comparison is still by name, so a switch from one character straight to another behaves as it does now.

An empty id needs a decision. Today an empty string differs from null, so a fresh player with one triggers lookups for a portrait with an empty name, which is unlikely to be a useful picture. I treat it like a missing id, since neither names a character. This is a small difference in behaviour, and it is deliberate.

The support icon deserves care because CreateSupport currently leaves policeName null. After the change _Draw leaves "No Character" there instead. If TestForUpdate were called on such an icon with a row that has no police row, it does nothing today and still does nothing, as the resolved name matches. With a real character it redraws in both versions. Calling Create on a former support icon resets the field to null, so the icon is redrawn with the player tail even though the picture has the same name. I record the name at the end of _Draw, after the sprites are set, so a failure midway leaves the old value and the next call tries again, as happens now.

Tests should pin down that Create without a police row sets all four "No Character" variants with the "mePlayer" tail, that a second TestForUpdate sets nothing, and that losing and regaining a character redraws each time. They should also check that CreateSupport still uses the "player" tail, and that Create after CreateSupport redraws. The opening comment and the one in Create describe the old rule, so both have to change with the code. The public methods keep their names and parameters, so callers need no adjustment.

@@ -2,8 +2,9 @@
  * Shows a player's vehicle on the map as a portrait icon taken from the UI assets and passes
  * clicks on to the game state. CreateSupport sets up a fixed support-vehicle icon. Create stores
  * the player id and then calls TestForUpdate, which can be called again later and rebuilds the
- * sprites only when the player's police id changes. Draggable and ActAsButton turn dragging and
- * the alternate look on the SingleIcon on or off.
+ * sprites only when the portrait to show changes. A player without a police character gets the
+ * "No Character" portrait, the same one the support vehicle uses. Draggable and ActAsButton turn
+ * dragging and the alternate look on the SingleIcon on or off.
  */
 using UnityEngine;
 using GaldaTec.RulesEngine;
@@ -11,8 +12,16 @@
 
 public class PlayerIcon : MonoBehaviour
 {
+    // Name of the portrait for vehicles that have no police character.
+    private const string NoCharacter = "No Character";
+
+    // Tail tags: the support vehicle uses one, every player icon uses the other.
+    private const string SupportTailTag = "player";
+    private const string PlayerTailTag = "mePlayer";
+
     private string playerId;
-    private string policeName;
+    // Name of the portrait on the icon, or null while none is drawn for the current player.
+    private string shownPortrait;
 
     public Sprite Tail;
     public Sprite YouTail;
@@ -20,30 +29,21 @@
 
     public void CreateSupport()
     {
-        var portrait = UI.Instance.Assets.GetBobbleHeadSprite("No Character");
-        var yourPortrait = UI.Instance.Assets.GetYourBobbleHeadSprite("No Character");
+        _Draw(NoCharacter, SupportTailTag);
+
         var icon = gameObject.GetComponent<SingleIcon>();
-        icon.SetIconSprite(portrait, yourPortrait);
-        icon.SetTailSprite(Tail, YouTail, "player");
-
-        var clickablePortrait = UI.Instance.Assets.GetClickableBobbleHeadSprite("No Character");
-        var draggablePortrait = UI.Instance.Assets.GetDraggableBobbleHeadSprite("No Character");
-        icon.SetAlternateData(clickablePortrait, ClickableTail);
-        icon.SetAlternateDragData(draggablePortrait, ClickableTail);
-        icon.SetDragParent(UI.Instance.GameplayScreen.IconHolder, true);
         icon.SetClickFunction(Clicked);
         icon.SetTapEqualsClick();
 
         playerId = "supportVehicle";
-        policeName = null;
     }
 
     public void Create(Row player)
     {
         playerId = (string)player.Get<Text>("playerID");
-        // Resetting to null means TestForUpdate redraws whenever the player has a police row. With
-        // no police row the name stays null, so no portrait sprites are set here.
-        policeName = null;
+        // Resetting to null means TestForUpdate always draws a portrait for the new player, even
+        // when there is no police row or the icon showed the same portrait before.
+        shownPortrait = null;
 
         var icon = gameObject.GetComponent<SingleIcon>();
         icon.SetClickFunction(Clicked);
@@ -54,31 +54,39 @@
 
     public void TestForUpdate(Row player)
     {
-        var police = player.Get<Row>("police");
-        // The null-conditional operator gives null when there is no police row.
-        var name = (string)police?.Get<Text>("id");
-        if (name != policeName)
+        var portraitName = _PortraitNameFor(player);
+        if (portraitName != shownPortrait)
         {
-            _Changed(name);
-            policeName = name;
+            _Draw(portraitName, PlayerTailTag);
         }
     }
 
-    private void _Changed(string name)
+    // Never returns null, so the result always differs from a shownPortrait that was reset.
+    private string _PortraitNameFor(Row player)
+    {
+        var police = player.Get<Row>("police");
+        // The null-conditional operator gives null when there is no police row.
+        var policeId = (string)police?.Get<Text>("id");
+        return string.IsNullOrEmpty(policeId) ? NoCharacter : policeId;
+    }
+
+    // Sets the named portrait for every look of the icon: plain, clickable and dragged.
+    private void _Draw(string portraitName, string tailTag)
     {
         var icon = gameObject.GetComponent<SingleIcon>();
 
-        var portrait = UI.Instance.Assets.GetBobbleHeadSprite(name);
-        var yourPortrait = UI.Instance.Assets.GetYourBobbleHeadSprite(name);
+        var portrait = UI.Instance.Assets.GetBobbleHeadSprite(portraitName);
+        var yourPortrait = UI.Instance.Assets.GetYourBobbleHeadSprite(portraitName);
         icon.SetIconSprite(portrait, yourPortrait);
-        // Uses the "mePlayer" tail tag, unlike the "player" tag used by the support icon.
-        icon.SetTailSprite(Tail, YouTail, "mePlayer");
+        icon.SetTailSprite(Tail, YouTail, tailTag);
 
-        var clickablePortrait = UI.Instance.Assets.GetClickableBobbleHeadSprite(name);
-        var draggablePortrait = UI.Instance.Assets.GetDraggableBobbleHeadSprite(name);
+        var clickablePortrait = UI.Instance.Assets.GetClickableBobbleHeadSprite(portraitName);
+        var draggablePortrait = UI.Instance.Assets.GetDraggableBobbleHeadSprite(portraitName);
         icon.SetAlternateData(clickablePortrait, ClickableTail);
         icon.SetAlternateDragData(draggablePortrait, ClickableTail);
         icon.SetDragParent(UI.Instance.GameplayScreen.IconHolder, true);
+
+        shownPortrait = portraitName;
     }
 
     public void Draggable(bool isDraggable)
